On the template success screen, closing or cancelling depends on clean-up going perfectly. If removing the face login callbacks or stopping the biometric data throws, the exception escapes the event handler: the window is never asked to close, or the cancel is never carried out, and the user is stuck on a finished screen. A clean-up failure should be recorded in the log with its details, and the requested close or cancel should still go ahead. Also, passing a null event currently fails with a NullReferenceException; callers should get the intended ArgumentNullException naming the argument.

The success state has little left to do: the user either leaves it or moves on. Yet both ways out put clean-up first. On a close command, HandleEvent calls RemoveFaceLoginCallbacks, then FaceLogin.StopBiometricData, and only then ViewModel.OnRequestClose. On a CancelRequestedYAPEvent it calls StopBiometricData and then HandleCancelRequested. Nothing around these calls catches anything, so an exception in a preparatory call decides whether the user's request happens at all.

Take a close command where StopBiometricData throws an InvalidOperationException. At present the callbacks are removed, the exception leaves HandleEvent, and OnRequestClose is never reached, so the window stays up with its callbacks already gone. If RemoveFaceLoginCallbacks is the one that throws, the biometric data is not even asked to stop. With the new behaviour each failure is logged, the next step still runs, and OnRequestClose is called in both cases. For a cancel with the same failure, HandleCancelRequested now runs with the ENROLL source and its result is assigned, where today the assignment never happens.

There is a smaller fault at the top of the method. The null check on yeb throws an ArgumentNullException, but the log line above it reads yeb.Name first. Calling HandleEvent(null) therefore ends in a NullReferenceException from building the log text, and the guard is unreachable for the only value it exists to reject. Putting the guard ahead of the log line gives the caller an ArgumentNullException with "yeb" as the parameter name. For any non-null event the log text is the same as before, and I document the exception in the method's comment since it becomes a real part of its behaviour.

For the clean-up I want one small private helper that takes a step name and an Action, runs it, and logs any exception. The three clean-up calls would otherwise need three nearly identical try/catch blocks. I considered a single try around both calls in the close branch, but then a failure in removing the callbacks would still skip stopping the biometric data. Separate steps keep them independent and let the log say which one failed. A try/finally would reach OnRequestClose, but the exception would still escape afterwards, and in the cancel branch the new state would be lost because the method would never return it.

Catching Exception is broad, and I accept that only because of where it sits. These steps are best effort on a screen the user is leaving, and I cannot name a narrower type that covers what the biometric side may throw. The log entry appends the whole exception, so type, message and stack trace survive instead of just a vague remark. The actions the user asked for stay outside the guard: if OnRequestClose or HandleCancelRequested throws, that still propagates, because swallowing it would hide that the request itself failed.

The steps are passed as lambdas, so the property access is evaluated inside the guard too. If FaceLogin happened to be null, the resulting NullReferenceException would be logged as a failed stop and the close would continue, whereas today it would block it. When nothing fails, the same calls happen in the same order and no additional log line appears. The helper is private, and CreatingTemplateState, which creates this state by passing its FlowManager, needs no adjustment.

One consequence deserves care: after a swallowed failure the biometric side may still be running while the window is closing or the flow has moved on. That is probably harmless on close, but whether the state reached by a cancel copes with it still has to be checked. Even so, leaving the user on a screen that ignores the request is worse, and the log entry gives something to trace it by.

Tests should pin down that a null event yields ArgumentNullException with the parameter name "yeb"; that a close command still requests the close when either clean-up step throws, and that the stop is attempted even after callback removal fails; and that a cancel still returns whatever HandleCancelRequested gives when the stop throws. A test with no failures should confirm the call order on close: callbacks, stop, request.

@@ -25,24 +25,31 @@
         /// </summary>
         /// <param name="yeb">event</param>
         /// <returns>This for no changes, or a new FlowState</returns>
+        /// <exception cref="ArgumentNullException">when the event is null</exception>
         public override FlowState HandleEvent(YAPEvent yeb)
         {
             FlowState result = this;
-
-            FlowManager.Log("---CreatingTemplateSuccessState: event:" + yeb.Name);
 
             if (null == yeb)
             {
                 throw new ArgumentNullException("yeb");
             }
 
+            FlowManager.Log("---CreatingTemplateSuccessState: event:" + yeb.Name);
+
             if (yeb is IPCEvent)
             {
                 IPCEvent commandIPC = yeb as IPCEvent;
                 if (commandIPC.IsCloseCommand())
                 {
-                    this.FlowManager.RemoveFaceLoginCallbacks();
-                    this.FlowManager.FaceLogin.StopBiometricData();
+                    // Each step is guarded on its own: closing is the way out of this screen, so a
+                    // failed clean-up must neither skip the next step nor keep the window open.
+                    this.RunCleanUpStep(
+                        "removing the face login callbacks",
+                        () => this.FlowManager.RemoveFaceLoginCallbacks());
+                    this.RunCleanUpStep(
+                        "stopping the biometric data",
+                        () => this.FlowManager.FaceLogin.StopBiometricData());
                     this.ViewModel.OnRequestClose();
                 }
                 else if (commandIPC.IsHideCommand())
@@ -56,7 +63,10 @@
             }
             else if (yeb is CancelRequestedYAPEvent)
             {
-                this.FlowManager.FaceLogin.StopBiometricData();
+                // The cancel goes ahead even if the biometric data cannot be stopped.
+                this.RunCleanUpStep(
+                    "stopping the biometric data",
+                    () => this.FlowManager.FaceLogin.StopBiometricData());
                 result = this.HandleCancelRequested(FlowState.CancelRequestedSource.ENROLL); 
             }
             else if (yeb is MoveToLinkingStateYAPEvent)
@@ -84,5 +94,23 @@
             // The success view is shown in SetUpUI, not in the constructor.
             ViewModel.ShowViewModel<CreatingTemplateSuccessViewModel>();
         }
+
+        /// <summary>
+        /// Runs one clean-up step and logs its failure instead of letting it escape, so that the
+        /// close or cancel requested by the user still goes through.
+        /// </summary>
+        /// <param name="stepName">what the step does, used in the log</param>
+        /// <param name="step">clean-up step to run</param>
+        private void RunCleanUpStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                FlowManager.Log("---CreatingTemplateSuccessState: " + stepName + " failed, continuing: " + ex);
+            }
+        }
     }
 }
